In the CAD section conversion, the plain integer entries X, Y, MX, MY, H, W and P each carry their own copy of the same rule: a value that does not parse fails the conversion, and an out-of-range value is logged under the logo's name but not rejected. Seven copies make it easy for one entry to drift from the others, or to log the wrong setting, unnoticed. The rule should be stated once and shared by all seven. Conversion results, log entries and their order must stay exactly as they are today.

The weakness here is repetition of a policy rather than a wrong result. For X, Y, MX, MY, H, W and P the present code opens with a TryParse into a local integer, asks the validator whether that integer is in range for a named LogoObject property, calls LogOutOfRange when it is not, and returns false from the else branch when the parse fails. The same eleven lines stand seven times, and only four things vary: the entry letter, the property name, the resource text used in the log, and the local variable.

What makes this worth changing is that the copied lines hold a decision specific to this conversion. An out-of-range number is tolerated with a log entry, while an unreadable one ends the method with false. The file header says as much in prose, and the summary on the scale method says it again. In code, though, the decision exists only as nesting: the range check sits inside the success branch and the return sits in the else. Someone changing one copy has to know to look for six more.

The nesting also hides the outcome. In the X case a comment has to explain that the assignment sits outside the parse branch but is safe because the failed path has already returned. A comment like that is a sign that the shape of the code is doing the reader no favours. With the failure tested first, the assignment to PositionX simply follows the return, and all that remains worth saying is that an out-of-range value gets there too.

I want one private method, TryParseKeepingOutOfRange, that reads an entry, returns false if it does not parse, writes the log entry if the value is outside the property's range, and returns true in both the in-range and out-of-range cases. The value comes back through an out parameter. The name is long, but it states the unusual half of the contract: true does not mean the value is within limits, only that it was readable.

I consider going further and having the method also store the value, through a delegate such as a lambda that sets PositionX. That would shrink each place to a single statement. I decide against it because it hides a simple property assignment behind a callback and adds another parameter to a list that is already seven long. Leaving the assignment with the caller keeps the destination property readable where the entry is handled.

The check that an entry is present also stays with the caller, and the summary on the new method says so. If absence were folded in, the out value would need a meaning for a missing entry, and a caller could overwrite a property's default with it. As planned, the method answers one question only: was this present entry readable, with any range problem noted on the way.

The method takes the section number and builds the key itself with ConvertToKey and the "CAD" prefix. The log name is formatted from the same number, so a caller cannot read from one section and log under another logo. The cost is that the key string is built once more per entry, which is negligible for at most five such integers per logo. It also stays an instance method, since I do not want to assume how ConvertToKey is declared in the base class.

Three of the parameters are adjacent strings, so they could be swapped at a call without the compiler objecting. I accept that, because the present lines already rely on the same string literals to find the property descriptor, and each call now fits on one line where entry, property and resource text can be compared at a glance. An entry of "MX" beside "ScaleX" and Resources.ZLM_ScaleX is easy to check by eye.

Taking an unreadable value first, suppose Y holds the text abc, and TryParse rejects it. Under the present lines the else branch runs, the method returns false, and neither the validator nor LogOutOfRange is reached. Under the new lines TryParse fails inside the shared method, which returns false before looking up a descriptor, and the caller returns false in turn. No log entry is written either way.

For a readable but excessive value, suppose W holds 999999 and the range for Width does not include it. Today the parse succeeds, IsInRange is false, and one LogOutOfRange call is made with the indexed logo name followed by Resources.ZLM_Width; control then goes on past the else. With the shared method the same single call is made with the same two strings in the same order, true is returned, and the caller's local holds 999999. If W holds a value inside the range, both versions log nothing and hand over that number.

There is one small difference in evaluation: the resource text for the setting is now read at the call even when nothing ends up being logged. It is a plain resource lookup with no effect on the outcome, so I do not think it deserves a delegate to postpone it. The order of log entries also holds, because each entry is still handled at the same point in its own method.

Not every number belongs here. A setting that is scaled before it is checked needs its range test on the scaled figure, so handing it to this method would compare the wrong number. The summary states that limit so that nobody routes such an entry through it by mistake. A factor parameter could cover that case, but it would bring in an overflow failure as a second reason to return false, and the rule I am trying to make plain would blur again.

The signatures of ConvertCommonSettings, ConvertVecSettings and ConvertDxfSettings do not change. The other part of this partial class tests the first for false and picks between the other two, so it keeps compiling and gets the same booleans. The header comment does need a touch: it speaks of the private helpers all skipping absent entries, which would be untrue of the new method, so it should speak of the Convert methods and point to where the rule for plain integers lives.

A test should pin the pairing as much as the rule, since a mismatched string is the likeliest slip. For each of the seven entries I would feed an out-of-range number and assert that exactly one log entry appears, carrying that setting's own resource text, and that the matching property receives the number. A second set with unreadable text should assert a false result and no out-of-range entry. An in-range value for each, with no log entry, completes the picture and guards against a range check tied to the wrong property.

@@ -3,9 +3,10 @@
  * a LogoObject for each CAD section whose number is in the allowed set, assigns its ID and layer,
  * and registers it both in that layer's marking-object list and in targets.Logos keyed by section
  * number. Conversion then walks that registry and, for each logo whose settings fail to convert,
- * removes it from both places again. The private helpers share one pattern: an absent entry is
- * skipped, an entry that does not parse makes the helper return false, and an out-of-range value
- * is logged but usually still applied.
+ * removes it from both places again. The private Convert methods share one pattern: an absent
+ * entry is skipped, an entry that does not parse makes the method return false, and an
+ * out-of-range value is logged but usually still applied. For plain integer entries the parse and
+ * range part of that pattern lives in TryParseKeepingOutOfRange.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +120,12 @@
             {
                 int posX;
 
-                if (context.InputData.TryParse(key, "X", out posX))
-                {
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(logoObject, "PositionX"), posX))
-                    {
-                        context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Logo, id), Resources.ZLM_XPos });
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                // Sits outside the parse branch, but the failed-parse path has already returned,
-                // so only a parsed value reaches this assignment.
+                if (!TryParseKeepingOutOfRange(context, logoObject, id, "X", "PositionX", Resources.ZLM_XPos, out posX))
+                {
+                    return false;
+                }
+
+                // An out-of-range position gets here as well; it has only been logged.
                 logoObject.PositionX = posX;
             }
 
@@ -140,14 +133,7 @@
             {
                 int posY;
 
-                if (context.InputData.TryParse(key, "Y", out posY))
-                {
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(logoObject, "PositionY"), posY))
-                    {
-                        context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Logo, id), Resources.ZLM_YPos });
-                    }
-                }
-                else
+                if (!TryParseKeepingOutOfRange(context, logoObject, id, "Y", "PositionY", Resources.ZLM_YPos, out posY))
                 {
                     return false;
                 }
@@ -274,6 +260,37 @@
         }
 
         /// <summary>
+        /// Reads one plain integer entry of the CAD&lt;id&gt; section and checks it against the
+        /// range of the logo property it is meant for. Only an entry that does not parse gives
+        /// false; an out-of-range value is logged under the logo's name and displayName and is
+        /// still handed back with true, so the caller stores it. Callers check beforehand that the
+        /// entry is present. Entries that are scaled before their range check do not belong here,
+        /// because the value is checked exactly as read.
+        /// </summary>
+        private bool TryParseKeepingOutOfRange(
+            FileConversionContext context,
+            LogoObject logoObject,
+            int id,
+            string entryName,
+            string propertyName,
+            string displayName,
+            out int value)
+        {
+            // The key and the logged name both come from id, so they always mean the same logo.
+            if (!context.InputData.TryParse(ConvertToKey("CAD", id), entryName, out value))
+            {
+                return false;
+            }
+
+            if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(logoObject, propertyName), value))
+            {
+                context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Logo, id), displayName });
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the horizontal and vertical scale from MX and MY; out-of-range values are logged
         /// and kept, while an unparsable one returns false with any earlier scale already applied.
         /// </summary>
@@ -285,14 +302,7 @@
             {
                 int ratioX;
 
-                if (context.InputData.TryParse(key, "MX", out ratioX))
-                {
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(logoObject, "ScaleX"), ratioX))
-                    {
-                        context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Logo, id), Resources.ZLM_ScaleX });
-                    }
-                }
-                else
+                if (!TryParseKeepingOutOfRange(context, logoObject, id, "MX", "ScaleX", Resources.ZLM_ScaleX, out ratioX))
                 {
                     return false;
                 }
@@ -304,14 +314,7 @@
             {
                 int ratioY;
 
-                if (context.InputData.TryParse(key, "MY", out ratioY))
-                {
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(logoObject, "ScaleY"), ratioY))
-                    {
-                        context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Logo, id), Resources.ZLM_ScaleY });
-                    }
-                }
-                else
+                if (!TryParseKeepingOutOfRange(context, logoObject, id, "MY", "ScaleY", Resources.ZLM_ScaleY, out ratioY))
                 {
                     return false;
                 }
@@ -394,14 +397,7 @@
             {
                 int height;
 
-                if (context.InputData.TryParse(key, "H", out height))
-                {
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(logoObject, "Height"), height))
-                    {
-                        context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Logo, id), Resources.ZLM_Height });
-                    }
-                }
-                else
+                if (!TryParseKeepingOutOfRange(context, logoObject, id, "H", "Height", Resources.ZLM_Height, out height))
                 {
                     return false;
                 }
@@ -415,14 +411,7 @@
             {
                 int width;
 
-                if (context.InputData.TryParse(key, "W", out width))
-                {
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(logoObject, "Width"), width))
-                    {
-                        context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Logo, id), Resources.ZLM_Width });
-                    }
-                }
-                else
+                if (!TryParseKeepingOutOfRange(context, logoObject, id, "W", "Width", Resources.ZLM_Width, out width))
                 {
                     return false;
                 }
@@ -464,14 +453,7 @@
             {
                 int pitch;
 
-                if (context.InputData.TryParse(key, "P", out pitch))
-                {
-                    if (!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(logoObject, "FillPitch"), pitch))
-                    {
-                        context.Logger2.LogOutOfRange(new[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Logo, id), Resources.ZLM_GeneralFillPitch });
-                    }
-                }
-                else
+                if (!TryParseKeepingOutOfRange(context, logoObject, id, "P", "FillPitch", Resources.ZLM_GeneralFillPitch, out pitch))
                 {
                     return false;
                 }
